The portal download result is harder to read than its job warrants. Each of its four stored values is spelled out several times just to be passed through unchanged. Where results are built, a bare `true` sits among other unlabelled arguments, so a reader has to look up the constructor to learn what it means. Please make the class state each value once and make the construction sites explain themselves, with comments that still match. Results must stay immutable, and callers must get exactly the values they get today. This matters because two swapped booleans would currently go unnoticed.

The class is a small immutable carrier for four values: whether the transfer started, whether it is complete, whether it succeeded, and which files moved. Today each of those exists as a private readonly field, a constructor assignment, and a property whose only body is a return of that field. Nothing happens in any of those four getters. The reader has to check that each one returns the matching field, which is effort spent confirming that nothing interesting is there.

The second awkward spot is construction. Both `CreateFrom` overloads call the constructor with `startedSuccessfully`, a literal `true`, `webResult.Successful()` and then the file list. The first three parameters are all `bool`, so the compiler accepts them in any order. The literal says nothing about itself at the call, and exchanging the second and third arguments would compile cleanly while reporting a failed download as successful. The two weaknesses are really one: the names of the values are not where the reader needs them.

For the stored values I want get-only auto-properties assigned in the constructor. They keep the guarantee the readonly fields give, since the compiler refuses an assignment outside construction, and they cut the field and its forwarding getter down to one declaration. The obvious alternative is an auto-property with a private setter, which also compiles on older language versions. I reject it because any method of the class could then change a result after it is built, and the class summary promises the opposite.

`Failed` is different, because it stores nothing and is just `!Successful`. I keep it computed and write it as an expression-bodied property, so the negation stands beside the name. Turning it into a fifth stored value would allow it to disagree with `Successful`, which cannot happen now. `RealTransferOccurred` throws `NotImplementedException` from its getter. It holds no value, so it gains nothing from this work, and the throw in expression form would demand a newer language version than the rest. I leave it alone.

At the two construction sites I label all four arguments with the constructor's own parameter names. Labelling only the literal is tempting, but older compilers require every argument after a named one to be named as well, and `startedSuccessfully` left alone at the front would look like an oversight. The arguments stay in their present order, and C# evaluates them in the order written, so `webResult.Successful()` still runs before `webResult.Data` is read. Introducing an enum for the state would be a heavier answer, and the constructor is internal, so changing its signature could break other code in the assembly for no benefit here.

The file list expression deserves care. It tests `webResult.Data` for null and otherwise passes on `FilesTransferred` as it is. Folding that into a null-conditional with a null-coalescing fallback would be shorter, but it is not equivalent: if `Data` is present while its `FilesTransferred` is null, the property is null today and would become an empty list. That may or may not be nicer, but it is a change in results, so the conditional stays and only receives its label.

Take a web result that passes validation, with `Successful()` true and `Data` null, and `startedSuccessfully` true. Under the present lines `StartedSuccessfully`, `Complete` and `Successful` are true, `Failed` is false and `FilesTransferred` is an empty read-only list. The new lines give the same five answers. Now take `startedSuccessfully` false, `Successful()` false and `Data` carrying two file names. Both forms give `StartedSuccessfully` false, `Complete` true, `Successful` false, `Failed` true and that same collection of two names.

The conversion helpers in `DataModelConversions` call `CreateFrom` with a web result and `startedSuccessfully`, for the finalize and the file transfer case alike. Those signatures do not move, so the calls compile as before. The property names, types and public getters also stay, so the class still satisfies `IDownloadResultAdvanced`. The only thing that disappears is the set of private field names, which could matter only to something reading them by reflection; that is improbable for an internal class with no serialization attribute.

Two comments would become false if left alone. The header says the properties read the stored fields, and the class summary says every field is assigned only in the constructor. I reword both around properties while keeping the immutability promise, which still holds. One thing has to be checked before building: get-only auto-properties and expression bodies need C# 6 or later, and this file uses neither today. Any reasonably current toolset probably accepts them, but the project's language version setting should be confirmed.

A test should pin the mapping instead of the syntax. The most useful case gives the flags different values, for instance `startedSuccessfully` false with a successful web result, and checks each property by name, because equal values would hide a swap. A failed result should still report `Complete` as true and `Failed` as true, and null `Data` should give an empty list. Running these through both overloads matters, since each has its own constructor call.

@@ -3,7 +3,7 @@
  * IFileTransferResult) into a client download result. Both CreateFrom factories first reject web
  * results whose outcome was Cancelled or Exception. They then mark the result complete, take
  * success from the web result, and use its file list, or an empty read-only list when the result
- * has no data. After construction nothing changes; the properties read the stored fields.
+ * has no data. After construction nothing changes; the properties have no setters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,58 +19,38 @@
 namespace Melmedex.Rsm.Client.Portal.Data.Runtime
 {
     /// <summary>
-    /// Every field is assigned only in the constructor, so a result never changes once it has been
-    /// built.
+    /// Every stored property is get-only and assigned only in the constructor, so a result never
+    /// changes once it has been built.
     /// </summary>
     internal class PortalDownloadResult : IDownloadResultAdvanced
     {
-        private readonly bool _startedSuccessfully;
-        private readonly bool _complete;
-        private readonly bool _successful;
-        private readonly ReadOnlyCollection<string> _filesTransferred;
-
         internal PortalDownloadResult(bool startedSuccessfully, bool complete, bool successful,
             ReadOnlyCollection<string> filesTransferred)
         {
-            _startedSuccessfully = startedSuccessfully;
-            _complete = complete;
-            _successful = successful;
-            _filesTransferred = filesTransferred;
+            StartedSuccessfully = startedSuccessfully;
+            Complete = complete;
+            Successful = successful;
+            FilesTransferred = filesTransferred;
         }
 
-        public bool Complete
-        {
-            get { return _complete; }
-        }
+        public bool Complete { get; }
 
         /// <summary>
         /// Failed is only the negation of Successful, so it does not depend on StartedSuccessfully
         /// or Complete.
         /// </summary>
-        public bool Failed
-        {
-            get { return !Successful; }
-        }
+        public bool Failed => !Successful;
 
-        public ReadOnlyCollection<string> FilesTransferred
-        {
-            get { return _filesTransferred; }
-        }
+        public ReadOnlyCollection<string> FilesTransferred { get; }
 
         public bool RealTransferOccurred
         {
             get { throw new NotImplementedException(); }
         }
 
-        public bool StartedSuccessfully
-        {
-            get { return _startedSuccessfully; }
-        }
+        public bool StartedSuccessfully { get; }
 
-        public bool Successful
-        {
-            get { return _successful; }
-        }
+        public bool Successful { get; }
 
         /// <summary>
         /// Complete is passed as true for every result built here, whether the call succeeded or
@@ -84,10 +64,10 @@
             // A null Data yields an empty read-only list rather than null, so callers can
             // enumerate FilesTransferred without checking it.
             return new PortalDownloadResult(
-                startedSuccessfully,
-                true,
-                webResult.Successful(),
-                webResult.Data != null
+                startedSuccessfully: startedSuccessfully,
+                complete: true,
+                successful: webResult.Successful(),
+                filesTransferred: webResult.Data != null
                     ? webResult.Data.FilesTransferred
                     : new List<string>().AsReadOnly());
         }
@@ -101,10 +81,10 @@
             ValidateWebResult(webResult);
 
             return new PortalDownloadResult(
-                startedSuccessfully,
-                true,
-                webResult.Successful(),
-                webResult.Data != null
+                startedSuccessfully: startedSuccessfully,
+                complete: true,
+                successful: webResult.Successful(),
+                filesTransferred: webResult.Data != null
                     ? webResult.Data.FilesTransferred
                     : new List<string>().AsReadOnly());
         }
